The confirm-start-job conversion spells out every copied part as two full path strings, so each row repeats both type names and writes the part name twice. A slip on one side of a row compiles cleanly, and adding a part also means adjusting a hand-written row count. Since every part has the same name on both sides, each one should be stated once, and the type names should follow the real types. The paths, their order, the copy direction and the objects returned must stay exactly as they are for both the request and the reply.

Both conversions do their work through a two-column string table passed to CopyValue.CopyTo. In ToReqSdkIF the table has four rows, each with a DevReqExtConfirmStartJob path on the left and a ReqConfirmStartJob path on the right. In ToResMessage there are two rows, DevResExtConfirmStartJob on the left and ResConfirmStartJob on the right. In all six rows the text after the dot is identical on the two sides. The only real information in a table is therefore the two types and a list of part names, yet the code writes the type names on every row and every part name twice.

That repetition is where mistakes can hide. If someone types "ReqConfirmStartJob.DeviceInfomation" on the right of the second request row, the compiler has no objection, because it is just a string. What CopyTo does with a path that matches nothing still has to be checked, but whether it throws or skips the row, the problem only shows up when a job is confirmed. The declared sizes are a smaller nuisance: a fifth row under new string[4, 2] is refused by the compiler, so it cannot go wrong silently, but it is one more number to maintain for no benefit.

I want one private helper, BuildPathTable, that takes the two types as type parameters and the part names as arguments, and produces the same kind of table. The roots come from typeof(TMessage).Name and typeof(TSdk).Name, so a misspelt root no longer compiles and a renamed type carries its path with it. The row count comes from the number of names given. A part name can still be misspelt, but it can no longer disagree between the two columns, and there is only one place to look.

Simply dropping the sizes and letting the initializer infer them would cure the count and leave the duplicated paths, which are the more important half. Using nameof for each part would go further and check the part names too, but it depends on the language version the project builds with, which I would have to confirm first; typeof carries no such condition. I also considered keeping each table in a static field. Today every call hands CopyTo a fresh array, and although CopyTo probably only reads it, I prefer not to rely on that, so the helper allocates a new table each time.

The column order needs care. The message path is on the left in both methods, and the direction is expressed by the flag: false for the request, where the message is the input, and true for the reply, where the message is the output. The helper always puts the message in column 0 and the SDK type in column 1, so both flags stay as they are. Swapping the type arguments in one call would reverse the columns and break the copy, which is why the helper's comment states which side goes where.

Two examples confirm the result is the same. For the part "User", the request table today holds "DevReqExtConfirmStartJob.User" and "ReqConfirmStartJob.User" in its third row; the helper, given "User" as its third name, joins the same roots with a dot and puts the same two strings in row index 2. For the reply, "Result" and "DisplayError" give a table of two rows by two columns whose first row is "DevResExtConfirmStartJob.Result" and "ResConfirmStartJob.Result", as now. Signatures and return types do not change, so callers have nothing to adapt.

The helper only covers parts named alike on both sides. If one ever differs, that table has to be written out or the helper extended, and I would not build for that now. A test should fill all four request parts, convert, and check that each arrives in the matching property, then do the same for Result and DisplayError on the reply. That pins down the names and the direction together. The opening comment should also mention how the tables are now made.

@@ -2,7 +2,8 @@
  * Converts the confirm-start-job exchange. ToReqSdkIF fills a new ReqConfirmStartJob from a
  * DevReqExtConfirmStartJob, and ToResMessage fills a new DevResExtConfirmStartJob from a
  * ResConfirmStartJob. All the work of each method lies in the path table it hands to
- * CopyValue.CopyTo, together with a direction flag.
+ * CopyValue.CopyTo, together with a direction flag. BuildPathTable makes that table from the
+ * names of the parts to copy, with the message path in the first column.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevReqExtConfirmStartJobNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtConfirmStartJobNS;
@@ -22,20 +23,32 @@
         }
 
         /// <summary>
+        /// Builds the path table for parts that have the same name on both sides: the message
+        /// path in column 0 and the SDK path in column 1, one row per part in the given order.
+        /// </summary>
+        private static string[,] BuildPathTable<TMessage, TSdk>(params string[] parts)
+        {
+            string messageRoot = typeof(TMessage).Name;
+            string sdkRoot = typeof(TSdk).Name;
+            string[,] table = new string[parts.Length, 2];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + parts[i];
+                table[i, 1] = sdkRoot + "." + parts[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// ReqConfirmStartJob
         /// </summary>
         public static SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(
            DevReqExtConfirmStartJob input)
         {
-            // Four rows carry the registration, device, user and session parts across without
-            // changing their names. The fixed size 4 has to track the row count.
-            string[,] strParam = new string[4, 2]
-            {
-                { "DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration" },
-                { "DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation" },
-                { "DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User" },
-                { "DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"  },
-            };
+            // The registration, device, user and session parts go across under their own names.
+            string[,] strParam = BuildPathTable<
+                DevReqExtConfirmStartJob, SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob>(
+                "ApplicationRegistration", "DeviceInformation", "User", "Session");
             SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob output = new SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
             new CopyValue().CopyTo(false, strParam, input, output);
             return output;
@@ -49,11 +62,8 @@
         {
             // Only Result and DisplayError are listed for copying back to the message, with the
             // output path first. No other property of the reply object appears in this table.
-            string[,] strParam = new string[2, 2]
-            {
-                { "DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result" },
-                { "DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError" },
-            };
+            string[,] strParam = BuildPathTable<DevResExtConfirmStartJob, ResConfirmStartJob>(
+                "Result", "DisplayError");
             DevResExtConfirmStartJob output = new DevResExtConfirmStartJob();
             new CopyValue().CopyTo(true, strParam, input, output);
             return output;
